The updater always ends with exit code 0, whatever actually happened. A script or installer that runs it unattended with /yes and /silent cannot tell whether an update was installed, whether there was none, or whether the check, the download or the user's choice stopped it.

The process should report its outcome as an exit code:
0 when an update was installed,
1 when no update is available,
2 when the update check failed,
3 when the download failed or was cancelled,
4 when the user skipped or cancelled.

/initialize should keep returning 0, and the /? help should list these codes.

Today every path through the window ends in Close(), and nothing sets an exit code. update_UpdateCheckCompleted shows e.Error and then falls into the no-update branch, which closes the window under /yes. update_UpdateDownloadCompleted shows the error or the cancellation text and closes. update_UpdateInstallCompleted hides the window, shows the success box unless /silent is set, and closes. btnSkip_Click and btnCancel_Click just close. All of these leave the process with the default exit code, 0.

That is a real gap for the unattended mode the file already supports. With /yes the download starts on its own, with /silent the success box is suppressed, and with /yes and no update the window closes without a message. These switches only make sense when a caller starts the updater from a script, and the exit code is the only thing such a caller gets back.

I want one small private enum holding the five values and one helper that stores a value. Each branch that already decides the outcome then records it just before it closes. An enum keeps the numbers in one place next to their meaning, and the help text repeats them for users.

For storing the value, calling Application.Current.Shutdown with a code is the obvious alternative. The WPF entry point is probably the generated void Main, which throws away what Application.Run returns. In that case the process exits with Environment.ExitCode. So setting Environment.ExitCode directly is what actually reaches the caller, and it also works from the install-completed handler. That handler already marshals Hide and Close through the Dispatcher, so it may run off the UI thread, and Environment.ExitCode is process-wide.

The default is the most delicate part. If the user closes the window with the title bar during a check or a download, no handler runs. Leaving 0 there would claim success. So MainWindow_Loaded sets Cancelled as soon as it has passed the /initialize test, before the self check starts. /initialize returns earlier in Loaded, so it never gets that default and keeps exiting with 0, as it does today.

For the self-update branch, runSelfUpdate relaunches the updater and shuts this process down, probably with Cancelled still set. The relaunched process is the one whose outcome matters, so I leave that path alone.

In the check handler, the else branch covers both "no update" and "the check failed". There I choose CheckFailed when e.Error is set and NoUpdateAvailable otherwise, before either the /yes close or NotifyNoUpdateAvailable.

The download handler sets DownloadFailed before its message box. That one code covers both an error and e.Cancelled, matching the single branch that already treats them alike.

The install handler sets Installed before it hides and closes, so the later Directory.Delete, whose failures are swallowed, cannot change the result.

Skip and Cancel set Cancelled explicitly rather than relying on the default.

The help text currently ends its last line with Append. That call becomes AppendLine, followed by an empty line, a "Rückgabewerte:" heading and one line per code, with the last line using Append again so the box keeps its shape. The existing switch descriptions stay word for word.

Two examples show the difference. With "/yes /silent", an offline server and a check that reports an error, today a message box appears, the window closes and the process returns 0. With the change the same message appears and the process returns 2. With "/yes /silent" and a newer release that downloads and installs cleanly, today the process returns 0, and with the change it still returns 0, now because Installed was recorded rather than by default. If that run's download is cancelled, the result moves from 0 to 3.

A test should launch the built executable with /yes /silent against a check URL that answers "no update" and expect exit code 1. It should use an unreachable URL and expect 2, and use /initialize and expect 0. It should also check that closing the window by hand during the progress view yields 4. Message texts, the order of message boxes and every existing switch behave as before. Only the process exit status and the help box content change.

@@ -34,6 +34,30 @@
         /// </summary>
         private SelfUpdate selfUpdate;
 
+        /// <summary>
+        /// Process exit codes that report the outcome of a run to a calling script.
+        /// </summary>
+        private enum ExitCodes {
+            /// <summary>The update was downloaded and installed.</summary>
+            Installed = 0,
+            /// <summary>The check found no newer release.</summary>
+            NoUpdateAvailable = 1,
+            /// <summary>The update check reported an error.</summary>
+            CheckFailed = 2,
+            /// <summary>The download failed or was cancelled.</summary>
+            DownloadFailed = 3,
+            /// <summary>The user skipped the update or closed the window.</summary>
+            Cancelled = 4
+        }
+
+        /// <summary>
+        /// Records the outcome as the process exit code. The entry point does not return the
+        /// code of Application.Run, so the value is set on Environment directly.
+        /// </summary>
+        private static void SetExitCode(ExitCodes code) {
+            Environment.ExitCode = (int)code;
+        }
+
         public Arguments Argument { get; internal set; }
 
         private Uri updateCheckUrl = new Uri("http://www.product-updates.example/prepare/client/xml.php");
@@ -114,7 +138,14 @@
                 param.AppendLine("  /url\t[url]\t\tgibt die Updatecheckurl an");
                 param.AppendLine("  /v\t[version]\t\tspezifiziert die aktuelle Version");
                 param.AppendLine("  /p\t[Produktname]\tgibt den Produktnamen an");
-                param.Append("  /e\t[Edition]\t\tgibt die Produktedition an");
+                param.AppendLine("  /e\t[Edition]\t\tgibt die Produktedition an");
+                param.AppendLine();
+                param.AppendLine("Rückgabewerte:");
+                param.AppendLine("  0\tUpdate wurde installiert");
+                param.AppendLine("  1\tkein Update verfügbar");
+                param.AppendLine("  2\tFehler bei der Updateprüfung");
+                param.AppendLine("  3\tDownload fehlgeschlagen oder abgebrochen");
+                param.Append("  4\tabgebrochen bzw. Update übersprungen");
 
                 MessageBox.Show(param.ToString(), "Hilfe", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
@@ -179,6 +210,10 @@
                 return;
             }
 
+            // Until a check, download or install reports its outcome, a run that ends by closing
+            // the window counts as cancelled; /initialize returns above and keeps exit code 0.
+            SetExitCode(ExitCodes.Cancelled);
+
             // Invoke runs RunSelfUpdate synchronously on the UI thread from inside the Loaded
             // handler.
             Dispatcher.Invoke(new Action(RunSelfUpdate), null);
@@ -214,6 +249,7 @@
                     Dispatcher.Invoke(new Action(RunDownloadAndInstall), null);
                 }
             } else {
+                SetExitCode(e.Error != null ? ExitCodes.CheckFailed : ExitCodes.NoUpdateAvailable);
                 if(Argument.IsSet("yes")) {
                     Close();
                     return;
@@ -255,6 +291,7 @@
             // A cancelled download carries no Error, so a fixed message stands in for it; in
             // either case the updater closes without installing.
             if(e.Error != null || e.Cancelled) {
+                SetExitCode(ExitCodes.DownloadFailed);
                 MessageBox.Show(e.Error != null ? e.Error.Message : "Der Download wurde abgebrochen.");
                 Close();
                 return;
@@ -269,6 +306,7 @@
         }
 
         void update_UpdateInstallCompleted(object sender, EventArgs e) {
+            SetExitCode(ExitCodes.Installed);
             this.Dispatcher.Invoke(new Action(delegate() { Hide(); }), null);
             if(!Argument.IsSet("silent")) {
                 MessageBox.Show("Das Update wurde erfolgreich installiert!", "Update beendet", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -285,10 +323,12 @@
         }
 
         private void btnSkip_Click(object sender, RoutedEventArgs e) {
+            SetExitCode(ExitCodes.Cancelled);
             Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
+            SetExitCode(ExitCodes.Cancelled);
             Close();
         }
 
